Fixture rows that look along a cell axis can set only the axis and the scale, so the view is always centred. To frame an off-centre part of the structure, you must fall back on a full 8-number camera, which no longer follows the image's own cell.

Let an "along" row optionally end with three more numbers, the shift X, Y and Z, meaning the same as the shift in an 8-number row. Rows without them must keep giving the unshifted view. Other field counts stay rejected, and the error message for them should describe the optional shift.

A fixture row takes one of two forms. The 8-number form pins the whole camera, while the "along" form names a cell axis and a scale and leaves the orientation to be worked out from the cell matrix when the view is resolved. The second form is the more durable one, because the orientation follows whatever cell the image has instead of repeating numbers captured once.

The cost of that convenience is that the "along" form has no say over the shift. Resolve passes System.Numerics.Vector3.Zero as the last argument of the ViewState it builds for an axis view, and its comment says outright that axis views always start unshifted. The parser matches: it recognises "along" only when the row has exactly 4 fields, so there is nowhere to write a shift even if Resolve could use one. Anyone who wants an axis view that is slightly off centre has to give up the axis form and paste a full snapshot.

I know that the screenshot harvester loads these rows and resolves each spec against the focused project's cell matrix before setting the view. A shift that travels with the axis spec therefore reaches the camera without any change on that side, as long as Resolve returns it inside the ViewState. That keeps the work to two things: reading the extra numbers, and carrying them as far as Resolve.

For the syntax I append the three numbers after the scale. This puts scale before shift, the order the 8-number row already uses, so the two forms stay easy to compare. A menu command already puts the current view on the clipboard in fixture form, so a user can frame the image by hand, copy the view, and carry its last three numbers over to an "along" row. A keyword such as "shift" would read a little better, but it would be a second word to parse for no gain, since the field count alone settles which form is meant.

The field count is unambiguous. An "along" row has 4 fields without a shift and 7 with one, and a snapshot row has 9. Seven fields are always rejected today, so accepting them when the second one is "along" takes nothing away from a file that loads now. I keep the check strict: 5 or 6 fields means a partly written shift, and guessing zero for the missing components would hide a typing slip, so those rows still fail with the format message. A row of 7 fields whose second field is not "along" still fails in the same way.

Take the row "quartz along c 1.5 0.2 -0.1 0". Under the present lines it has 7 fields, so the 4-field test fails, the check for 9 fields fails too, and loading stops with "expected an image name and 8 numbers, or 'along <a|b|c> <scale>'." Under the new lines it gives a spec with axis C, scale 1.5 and shift (0.2, -0.1, 0), and resolving it yields the orientation along c for that cell with exactly that scale and shift.

The shorter row "quartz along c 1.5" gives axis C and scale 1.5 today and resolves with a zero shift. It must do the same afterwards. I keep the two-argument ViewSpec constructor and have it hand Vector3.Zero to a new three-argument one, so any code that builds an axis spec directly still compiles and still gets a centred view. Resolve can then use the stored shift without asking whether one was given, because zero is simply the default value.

Reading the "along" form now involves enough steps that I would rather give it its own method than crowd the branch in ParseSpec. It goes through the same ParseAxis and ParseFloat calls with the same path and line number, so a bad axis letter or a bad scale is still reported as it is now, axis first. A shift component that is not a number goes through ParseFloat as well and gets the same treatment as a bad scale.

Several pieces of text stop being true and have to move along with the code. The class summary describes the row forms, the comment in ParseSpec says "exactly 4 fields", the note on the axis field speaks of a single axis constructor, and Resolve claims axis views always start unshifted. The format message also needs the optional part, written in square brackets, since it is the only syntax help a user sees when a row is wrong. That is a visible change of wording, which matters only if something compares the message literally.

Tests should pin down that a 4-field row resolves with a zero shift, that a 7-field row resolves with its three numbers in X, Y, Z order, preferably using three different values so that a swap shows, and that both give the same orientation and scale for the same cell matrix. Rows of 5 and 6 fields should still throw FormatException, as should a 7-field row with a word in place of a shift component. A snapshot row should go on returning its own camera whatever matrix is passed in.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Reads and writes fixture rows of camera views. A row is either an image name followed by 8
-    /// numbers, or an image name followed by "along", an axis letter and a scale.
+    /// numbers, or an image name followed by "along", an axis letter, a scale and, optionally, a
+    /// shift X, Y, Z. An "along" row without a shift gives an unshifted view.
+    /// The shift of an "along" row means the same as the last 3 of the 8 numbers, so it can be
+    /// copied from the end of a row written by <see cref="FormatView"/>.
     /// </summary>
     internal static class ViewFixture
     {
@@ -57,13 +60,13 @@
 
         private static ViewSpec ParseSpec(string[] fields, string path, int lineNumber)
         {
-            // The "along" form is recognised only with exactly 4 fields. Any other row must have 9
-            // fields or it is rejected.
-            if (fields.Length == 4 && fields[1] == "along") {
-                return new ViewSpec(ParseAxis(fields[2], path, lineNumber), ParseFloat(fields[3], path, lineNumber));
+            // The "along" form is recognised only with exactly 4 fields, or exactly 7 when it
+            // carries a shift. Any other row must have 9 fields or it is rejected.
+            if ((fields.Length == 4 || fields.Length == 7) && fields[1] == "along") {
+                return ParseAxisSpec(fields, path, lineNumber);
             }
             if (fields.Length != 9) {
-                throw new FormatException(path + ":" + lineNumber + ": expected an image name and 8 numbers, or 'along <a|b|c> <scale>'.");
+                throw new FormatException(path + ":" + lineNumber + ": expected an image name and 8 numbers, or 'along <a|b|c> <scale> [<x> <y> <z>]'.");
             }
 
             float[] n = new float[8];
@@ -72,6 +75,20 @@
             }
             return new ViewSpec(new ViewState(new System.Numerics.Quaternion(n[0], n[1], n[2], n[3]), n[4],
                                               new System.Numerics.Vector3(n[5], n[6], n[7])));
+        }
+
+        /// <summary>Parses a row of the "along" form, which has 4 fields, or 7 with a shift.</summary>
+        private static ViewSpec ParseAxisSpec(string[] fields, string path, int lineNumber)
+        {
+            CellAxis axis = ParseAxis(fields[2], path, lineNumber);
+            float scale = ParseFloat(fields[3], path, lineNumber);
+            if (fields.Length == 4) return new ViewSpec(axis, scale);
+
+            // Shift X, Y, Z, in the same order as in a row of 8 numbers.
+            float x = ParseFloat(fields[4], path, lineNumber);
+            float y = ParseFloat(fields[5], path, lineNumber);
+            float z = ParseFloat(fields[6], path, lineNumber);
+            return new ViewSpec(axis, scale, new System.Numerics.Vector3(x, y, z));
         }
 
         private static CellAxis ParseAxis(string text, string path, int lineNumber)
@@ -103,11 +120,12 @@
     {
         private readonly ViewState exportedView;  //non-null, if this is a snapshot
         /// <summary>
-        /// Set only by the axis constructor. Resolve reads axis.Value only when there is no
+        /// Set only by the axis constructors. Resolve reads axis.Value only when there is no
         /// snapshot.
         /// </summary>
         private readonly CellAxis? axis;
         private readonly float axisScale;
+        private readonly System.Numerics.Vector3 axisShift;  //zero, if the row gives no shift
 
         /// <summary>Creates a spec that replays a snapshot exactly.</summary>
         internal ViewSpec(ViewState exportedView)
@@ -115,11 +133,21 @@
             this.exportedView = exportedView;
         }
 
-        /// <summary>Creates a spec that looks along a cell axis.</summary>
+        /// <summary>Creates a spec that looks along a cell axis, unshifted.</summary>
         internal ViewSpec(CellAxis axis, float scale)
+            : this(axis, scale, System.Numerics.Vector3.Zero)
+        {
+        }
+
+        /// <summary>Creates a spec that looks along a cell axis with a shifted camera.</summary>
+        /// <param name="axis">The cell axis to look along.</param>
+        /// <param name="scale">The scale of the view.</param>
+        /// <param name="shift">The shift of the view, as in <see cref="ViewState"/>.</param>
+        internal ViewSpec(CellAxis axis, float scale, System.Numerics.Vector3 shift)
         {
             this.axis = axis;
             axisScale = scale;
+            axisShift = shift;
         }
 
         /// <summary>The camera this spec gives an image rendered as <paramref name="cellMatrix"/>.</summary>
@@ -127,8 +155,8 @@
         {
             // A snapshot ignores the cell matrix and is replayed unchanged.
             if (exportedView != null) return exportedView;
-            // Axis views always start unshifted.
-            return new ViewState(ViewOrientation.AlongCellAxis(cellMatrix, axis.Value), axisScale, System.Numerics.Vector3.Zero);
+            // Only the orientation follows the cell. Scale and shift are used as given.
+            return new ViewState(ViewOrientation.AlongCellAxis(cellMatrix, axis.Value), axisScale, axisShift);
         }
     }
 }
